The shipped-data test is one long method that checks the map, decor and upgrade configs, all 120 levels, the six comics and every localisation id in sequence. The first failing assertion hides every check after it. Worse, if a comic check fails while the culture is switched to fr-FR, the culture is never restored and leaks into whatever test runs next. The comic check also only proves culture-independence through a single alpha of 0.8 in the last comic. Split the checks into focused facts, always restore the culture, and compare each comic's alphas against a culture-neutral read.

Today `ShippedFilesReadWithEveryId` clears the shared statics `Points`, `Tasks`, `Decorations` and `Upgrades`, reads the three configs and asserts on them. It then walks levels 1 to 120 through `ReadLevelTmx`, switches `CultureInfo.CurrentCulture` to fr-FR and reads comics 1 to 6. It restores the culture, checks that comic 6 contains an alpha of 0.8, and finally asks `Loc.GetString` for every collected id. That is four unrelated areas inside one fact, and an assertion failure anywhere stops the rest from running.

The culture handling is the most concrete weakness. `CultureInfo culture = CultureInfo.CurrentCulture;` is saved, then the culture is set to fr-FR. `CultureInfo.CurrentCulture = culture;` is a plain statement after the loop, not a finally block. Suppose `Assert.Contains(_o.path, sprites)` fails for comic 3. The exception leaves the method with the thread still in fr-FR. The next test on that thread then parses numbers with a comma decimal separator, and the failure shows up somewhere unrelated. I want the restore in a `finally`.

The culture check itself is also thin. The comment claims the fr-FR read "proves the comic files are culture-independent", but the only proof is `Assert.Contains(0.8f, ...)` on comic 6. A comic whose alphas are all whole numbers, or one with 0.5 misread as 5, would slip through. A sharper check reads each comic twice, once under `CultureInfo.InvariantCulture` as the reference and once under fr-FR, and requires the two alpha sequences to be equal. With culture-dependent parsing, "0.8" under fr-FR either throws or comes out as something other than 0.8f. The sequences then differ or the read fails, and the mismatch points at the exact comic number. Under culture-independent parsing both reads give the same list, which for comic 6 contains 0.8, and the assertion passes. I keep the existing 0.8 check after the loop as well, so nothing is loosened.

I considered keeping one method and only wrapping the comic loop in try/finally. That fixes the leak but leaves the masking problem: a bad level would still prevent the string ids from ever being checked. Splitting into facts inside the same class is safe for the shared statics. xUnit runs the tests of one class sequentially because they share a collection, so the facts do not race on `Matrix`, `Strips` or `Animations`. Each fact still clears what it reads, as the original did.

The split yields four facts. `ShippedConfigsReadWithEveryEntry` covers points, tasks, comic numbering, backgrounds, decor and upgrades. `EveryLevelHasAnAllowedSizeAndColourCount` runs the 120-level loop unchanged. `ComicsReadTheSameUnderEveryCulture` covers strips, sprites, animation step types, audio clips and the new alpha comparison. `EveryStringIdHasText` builds the id list and checks Loc. The clearing and reading of the three configs moves into a private `ReadConfigs` helper, and its comment about shared statics moves with it. The level fact calls `ReadConfigs` too. In the original, levels were always read after the map config, and I would rather not rely on `ReadLevelTmx` being independent of it, though the coins fact suggests it probably is.

The string fact needs the strip count of each comic to build the `COMICS_c_i` ids. It therefore reads each comic itself, with `Strips = null` before each read as before. That read now happens under whatever culture the runner uses rather than fr-FR. The strip count is a count of entries, not a parsed decimal, so it should not depend on culture. The culture-sensitive part is covered by the comic fact. The id lists, help page counts, `RESULT_` and `CATCH` ranges, and the empty-join assertion all stay exactly as they are.

There are two edge cases in the comic fact. First, the invariant read must be copied out with `ToList()` before the second read, because `Animations` is a shared static that the second `ReadComixConfig` replaces. A lazy query would compare fr-FR against itself. Second, `Strips = null` has to precede both reads, as the original loop did, so the reader really reads again. The `finally` restores the saved culture even if the invariant read throws.

Every existing assertion survives verbatim in one of the facts, so no check is dropped. The first fact's name changes, since "WithEveryId" no longer describes it once the ids have their own fact. Nothing outside the test project refers to test method names, so renaming is harmless. `CoinsOnLevelComeEveryFiveOrSixCells` is untouched.

After the change, a broken background sprite and a missing localisation string are reported as two separate failing facts instead of one. A comic that parses alphas with the current culture fails by its number with the invariant and fr-FR sequences side by side. The test thread's culture is restored whatever happens inside the loop.

@@ -10,14 +10,9 @@
     public class DataTests
     {
         [Fact]
-        public void ShippedFilesReadWithEveryId()
+        public void ShippedConfigsReadWithEveryEntry()
         {
-            // The readers fill shared statics, and other tests may already have filled them, so
-            // they are cleared before reading.
-            Points = null; Tasks = null; Decorations = null; Upgrades = null;
-            ReadMapConfig();
-            ReadDecorConfig();
-            ReadUpgradesConfig();
+            ReadConfigs();
             Assert.Equal(120, Points.Length);
             Assert.Equal(121, Tasks.Length);
             // Exactly six tasks start a comic, numbered 1 to 6 in task order.
@@ -29,7 +24,12 @@
             Assert.All(Decorations, _d => Assert.Contains(Assert.Single(_d).name, decor));
             Assert.Equal("eye hammer area mistakes", string.Join(" ", Upgrades.Take(4).Select(_u => _u.name)));
             Assert.Equal(24, Upgrades.Length);
+        }
 
+        [Fact]
+        public void EveryLevelHasAnAllowedSizeAndColourCount()
+        {
+            ReadConfigs();
             for (int n = 1; n <= 120; n++)
             {
                 Matrix = null;
@@ -41,40 +41,79 @@
                 Assert.Equal(0, Matrix.Cast<int>().Min());
                 Assert.InRange(SceneColors.Count, 3, 6);
             }
+        }
 
+        [Fact]
+        public void ComicsReadTheSameUnderEveryCulture()
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            try
+            {
+                for (int c = 1; c <= 6; c++)
+                {
+                    // Read first under the invariant culture, whose decimal point is a dot, as the
+                    // reference for the same comic read again below.
+                    CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+                    Strips = null;
+                    ReadComixConfig(c);
+                    var invariant = Animations.SelectMany(_a => _a).Select(_a => _a.alpha).ToList();
+                    // Under this culture, parsing that depends on the current culture would misread
+                    // "0.8", so equal alphas prove the comic files are culture-independent.
+                    CultureInfo.CurrentCulture = new CultureInfo("fr-FR");     // a comma for the decimal point
+                    Strips = null;
+                    ReadComixConfig(c);
+                    Assert.InRange(Strips.Length, 3, 4);
+                    Assert.Equal(Strips.Length, Animations.Length);
+                    var sprites = Resources.LoadAll<Sprite>("comics" + c).Select(_s => _s.name).ToList();
+                    Assert.All(Strips.SelectMany(_s => _s), _o => Assert.Contains(_o.path, sprites));
+                    var steps = Animations.SelectMany(_a => _a).ToList();
+                    Assert.Equal("blend move music rotate scale sound", string.Join(" ", steps.Select(_a => _a.type).Distinct().OrderBy(_t => _t)));
+                    Assert.All(steps.Where(_a => _a.type == "music" || _a.type == "sound"), _a => Assert.NotNull(Resources.Load<AudioClip>(_a.id)));
+                    Assert.Equal(invariant, steps.Select(_a => _a.alpha));
+                }
+            }
+            finally
+            {
+                // Restored even when a check fails, so later tests do not run under fr-FR.
+                CultureInfo.CurrentCulture = culture;
+            }
+            // Animations now holds the last comic read, comic 6.
+            Assert.Contains(0.8f, Animations.SelectMany(_a => _a).Select(_a => _a.alpha));
+        }
+
+        [Fact]
+        public void EveryStringIdHasText()
+        {
             var ids = ("WELCOME PLAYER PROFILE_NAME PROFILE_EXISTS PROFILE_PROFILE PROFILE_CREATE PROFILE_DELETE DELETE_CONFIRM SETTINGS SOUND_VOLUME MUSIC_VOLUME TILE_SETS SYSTEM_CURSORS FULLSCREEN EXPERT_MODE DIFF_DESC_EXPERT DIFF_DESC_NORMAL "
                 + "CREDITS DEVELOPER1 PRODUCER PROGRAMMING NAME1 GDESIGN SOUND NAME2 ART NAME10 NAME11 MUSIC NAME20 NAME21 HELP 1/4 LEVEL TRY_AGAIN TITLE_STORY RESTART_INGAME MAP_INGAME CHOOSE_LEVEL_INGAME SETTINGS_INGAME HELP_INGAME "
                 + "CONFIRM_RESTART CONFIRM_QUIT GAME_PAUSED GIVE_ME_A_MONEY ITEM_IS COMPLETE_COLOR COMPLETE_LEVEL BONUS_HAMMER BONUS_AREA LEVEL_NOT_AVAILABLE CHOOSE_LEVEL FREE_LOCKED FREE_INFO TASK_0 TASK_1 TASK_2").Split(' ').ToList();
             // Help pages 1 to 4 have 6, 7, 4 and 5 lines, so page 2 ends at HELP_2_7.
             for (int p = 1; p <= 4; p++) ids.AddRange(Enumerable.Range(1, new[] { 6, 7, 4, 5 }[p - 1]).Select(_i => "HELP_" + p + "_" + _i));
             ids.AddRange(Enumerable.Range(1, 120).Select(_i => "RESULT_" + _i).Concat(Enumerable.Range(1, 10).Select(_i => "CATCH" + _i)));
-            CultureInfo culture = CultureInfo.CurrentCulture;
-            // Under this culture, parsing that depends on the current culture would misread "0.8",
-            // so the alpha checked below proves the comic files are culture-independent.
-            CultureInfo.CurrentCulture = new CultureInfo("fr-FR");     // a comma for the decimal point
+            // Each comic adds its closing text and one text per strip.
             for (int c = 1; c <= 6; c++)
             {
                 Strips = null;
                 ReadComixConfig(c);
-                Assert.InRange(Strips.Length, 3, 4);
-                Assert.Equal(Strips.Length, Animations.Length);
-                var sprites = Resources.LoadAll<Sprite>("comics" + c).Select(_s => _s.name).ToList();
-                Assert.All(Strips.SelectMany(_s => _s), _o => Assert.Contains(_o.path, sprites));
-                var steps = Animations.SelectMany(_a => _a).ToList();
-                Assert.Equal("blend move music rotate scale sound", string.Join(" ", steps.Select(_a => _a.type).Distinct().OrderBy(_t => _t)));
-                Assert.All(steps.Where(_a => _a.type == "music" || _a.type == "sound"), _a => Assert.NotNull(Resources.Load<AudioClip>(_a.id)));
                 ids.Add("AFTER_COMICS_" + c);
                 ids.AddRange(Enumerable.Range(1, Strips.Length).Select(_i => "COMICS_" + c + "_" + _i));
             }
-            CultureInfo.CurrentCulture = culture;
-            // Animations now holds the last comic read, comic 6.
-            Assert.Contains(0.8f, Animations.SelectMany(_a => _a).Select(_a => _a.alpha));
 
             // Cleared so that Loc reads its strings again rather than using what an earlier test
             // left.
             Loc.StringId = null; Loc.StringTxt = null;
             // Joining the ids with empty text means a failure lists every missing id at once.
             Assert.Equal("", string.Join(" ", ids.Where(_id => Loc.GetString(_id) == "")));
+        }
+
+        // The readers fill shared statics, and other tests may already have filled them, so
+        // they are cleared before reading.
+        private static void ReadConfigs()
+        {
+            Points = null; Tasks = null; Decorations = null; Upgrades = null;
+            ReadMapConfig();
+            ReadDecorConfig();
+            ReadUpgradesConfig();
         }
 
         [Fact]
